On the sequence numbers screen, right-clicking is all or nothing: it puts the sort back to ascending by Code and drops every column filter in one go. Someone who has sorted the grid their own way and only wants to lose the filters has to sort again, and someone who has narrowed the rows and only wants the default order back has to filter again. Let Ctrl with a right-click clear just the filters, and Shift with a right-click restore just the default sort. A plain right-click, and the state the screen opens in, should stay as they are.

The right-click handler does a single thing today: it hands SequenceNumbersGrid to ClearGridFilters. That method, despite its name, does two jobs in sequence. It empties SortDescriptors, sets every column's SortingState to None and adds an ascending ColumnSortDescriptor for the Code column; then it suspends filter notifications, calls ClearFilters on every column and resumes. Nothing lets the person at the screen ask for one half without the other.

The two halves are independent in substance. The sort half touches only SortDescriptors and SortingState, and the filter half touches only FilterDescriptors and the columns' own filters. Neither reads anything the other produces, so either can run alone and leave the grid in a sensible state. The only thing tying them together is that they sit in the same method body with no condition around them.

The gesture already exists, so I want to refine it instead of adding another control. A button or a context menu needs markup as well as code, and a menu would compete with the right-click that already performs the reset. Modifier keys fit: Keyboard.Modifiers comes from System.Windows.Input, which also supplies the MouseButtonEventArgs the handler already takes. Ctrl means keep my sort and clear the filters; Shift means keep my filters and restore the sort.

I compare the modifiers for equality and do not test for a contained flag. With Ctrl alone, modifiers equals ModifierKeys.Control, so resetSort is false and resetFilters is true. With Shift alone it is the reverse. With Ctrl and Shift together the combined value equals neither one, both booleans are true, and the full reset runs. That is the answer I want for an ambiguous combination, because a flag test would switch both halves off and the click would silently do nothing. Alt, or any other combination, also falls through to the full reset.

The constructor needs care. It calls MouseRightButtonUp(this, null) to put the grid into its starting state, so the same handler serves both a real click and the opening of the view. If the handler simply read the keyboard, a user who happened to be holding Ctrl while the screen opens would get a grid without the default sort. The null argument is what tells the two cases apart, so I treat it as ModifierKeys.None and the opening reset is always the full one. The navigation controller creates this view with the parameterless constructor, and that keeps giving the same starting grid.

ClearGridFilters is public and takes only the grid, so I leave its signature and its meaning alone: it still does both parts. The choice moves into a private ResetGrid that takes two booleans, and ClearGridFilters calls it with both set to true. Optional parameters on the public method would be shorter, but they change its compiled signature and add options to a method whose name only speaks of filters. A small enum would also work, though for two yes-or-no questions with one handler asking them it is more ceremony than the code needs.

Take a grid the user has sorted descending by Code, with one column filter active, and a Ctrl right-click. Under the present lines the descending sort is cleared, replaced by ascending on Code, and the filter goes too. Under the new lines resetSort is false, the sort block is skipped, the descending order stays, and only the filter is cleared. With a Shift right-click on the same grid, the present lines again reset both, while the new ones put Code back to ascending and leave the filter in place. A plain right-click ends with ascending Code and no filters in both versions.

The second input worth tracing is the opening call with Ctrl physically held. The present lines never look at the keyboard, so they do the full reset. In the new lines e is null, modifiers becomes None, both booleans are true, and the same full reset runs. Without the null check this is the one path where the new gesture would leak into startup.

I keep a single try with its empty catch around both blocks. Giving each half its own try looks tidy, but it changes what a failure does: today an exception in the sort half, for instance from the lookup of the Code column, means the filters are never reached. With one try that still holds for the full reset. When only the filters are asked for, the sort code does not run at all, so it cannot get in their way. Whether swallowing the exception is wise is a separate question that I leave alone.

The order inside the full reset also stays sort first, filters second, and the suspend and resume calls still bracket the column loop inside the filter block. That means the filter descriptors are still suspended while the columns are cleared, and a sort-only reset no longer touches them at all. Inside both blocks the statements are the same ones as before, only nested one level deeper.

Some comments have to follow. The opening comment describes the reset at construction and says nothing about the right-click, so it gains the two variants. The constructor's comment should say why null matters now that the argument has a meaning. One visible difference remains: Ctrl or Shift with a right-click does the full reset today, and anyone used to holding one of them gets half of it from now on. That is exactly the request, and the plain click covers the old result. The handler is probably attached to the right-click in the markup under its present name, so I keep both the name and the parameters.

A test should pin the four modifier cases against a grid with a descending sort and one filter: none, Ctrl, Shift, and both together, checking the sort descriptors and the filter state after each. It should also call ClearGridFilters directly and confirm both parts are reset. The keyboard state is awkward to fake in a unit test, so the gesture itself may be simplest to check by hand, including opening the screen with Ctrl held down.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the sequence numbers admin screen, with one Telerik grid backed by the
  * SequenceNumbersViewModel set as DataContext. When the view is built, it sorts the grid ascending
- * by Code and removes all filters. Each filter change saves through the view model and selects the
- * first remaining row. A text-input handler lets only numeric characters into the sequence box.
+ * by Code and removes all filters. A right-click repeats that reset; with Ctrl held it leaves the
+ * sort alone, and with Shift held it leaves the filters alone. Each filter change saves through the
+ * view model and selects the first remaining row. A text-input handler lets only numeric characters
+ * into the sequence box.
  * The export buttons either print-preview or export the grid, depending on a global setting.
  */
 using System;
@@ -44,8 +46,9 @@
             _this = this;
             InitializeComponent();
 
-            // Runs the grid reset once at startup with a null event argument; SequenceNumbersGrid
-            // exists only after InitializeComponent.
+            // Runs the full grid reset once at startup; the null event argument tells the handler
+            // that there is no click, so held keys are ignored. SequenceNumbersGrid exists only
+            // after InitializeComponent.
             MouseRightButtonUp(this, null);
         }
 
@@ -114,9 +117,19 @@
 
         }
     
+        /// <summary>
+        /// A plain right-click resets sort and filters together. Ctrl alone keeps the current sort
+        /// and clears only the filters; Shift alone keeps the filters and restores only the sort.
+        /// Any other combination of keys does the full reset.
+        /// </summary>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(SequenceNumbersGrid);
+            // A null argument is the constructor's call, which must always do the full reset.
+            ModifierKeys modifiers = e == null ? ModifierKeys.None : Keyboard.Modifiers;
+            bool resetSort = modifiers != ModifierKeys.Control;
+            bool resetFilters = modifiers != ModifierKeys.Shift;
+
+            ResetGrid(SequenceNumbersGrid, resetSort, resetFilters);
         }
 
         /// <summary>
@@ -125,35 +138,50 @@
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
+            ResetGrid(grid, true, true);
+        }
+
+        /// <summary>
+        /// Restores the default sort, clears the column filters, or does both in that order. An
+        /// exception is swallowed and skips whatever part has not run yet.
+        /// </summary>
+        private void ResetGrid(RadGridView grid, bool resetSort, bool resetFilters)
+        {
             try
             {
-                grid.SortDescriptors.Clear();
-
-                foreach (Telerik.Windows.Controls.GridViewColumn col in grid.Columns)
+                if (resetSort)
                 {
-                    col.SortingState = SortingState.None;
+                    grid.SortDescriptors.Clear();
+
+                    foreach (Telerik.Windows.Controls.GridViewColumn col in grid.Columns)
+                    {
+                        col.SortingState = SortingState.None;
+                    }
+
+                    ColumnSortDescriptor cs = new ColumnSortDescriptor()
+                    {
+                        Column = grid.Columns["Code"],
+                        SortDirection = ListSortDirection.Ascending
+                    };
+
+                    grid.SortDescriptors.Add(cs);
                 }
 
-                ColumnSortDescriptor cs = new ColumnSortDescriptor()
+
+
+                if (resetFilters)
                 {
-                    Column = grid.Columns["Code"],
-                    SortDirection = ListSortDirection.Ascending
-                };
-
-                grid.SortDescriptors.Add(cs);
-
-
-
-                // Suspending notifications groups the per-column filter clears into a single
-                // change that is reported on resume.
-                grid.FilterDescriptors.SuspendNotifications();
-
-                foreach (Telerik.Windows.Controls.GridViewColumn col in grid.Columns)
-                {
-                    col.ClearFilters();
+                    // Suspending notifications groups the per-column filter clears into a single
+                    // change that is reported on resume.
+                    grid.FilterDescriptors.SuspendNotifications();
+
+                    foreach (Telerik.Windows.Controls.GridViewColumn col in grid.Columns)
+                    {
+                        col.ClearFilters();
+                    }
+
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-
-                grid.FilterDescriptors.ResumeNotifications();
 
             }
             catch { }
